Importing part categories from Excel only merges rows that are identical in both number and name. A sheet that gives one category number two names, gives one name to two numbers, or leaves either cell blank is still passed to the service as separate entries. The outcome then depends on row order and on what the service happens to reject, and part of the sheet may already be written. The import should check the sheet against itself before anything is saved. It should reject such a sheet as a whole and mark each offending row in the usual error report. Clean sheets should import exactly as they do today.

The import first collapses rows of the uploaded sheet that are equal in both MATSORTNO and SORTNAME. The comment above that grouping already admits the gap: rows that share a number but differ in name stay separate and reach the service as distinct entries. The same holds for rows that share a name under different numbers, and for rows with an empty number or name. Whatever the service then does with them is decided row by row on the service side. The controller only sees the counts and a list of row errors afterwards.

That is awkward for a category dictionary. Take two rows (A01, 螺栓) and (A01, 螺钉). They survive the grouping as two rows, and the service probably inserts the first and updates it with the second, or the reverse, depending on order. Either way one of the two names silently wins.

Now take (A01, 螺栓) and (A02, 螺栓). The edit form's save path shows that the service refuses a duplicate category name by returning -1, on which the controller shows the message "零件类别名称已存在！". So one of these rows probably fails at the service, and the other is probably written already. The user gets a half-applied sheet and an error that points at only one of the two rows that disagree.

These are faults of the sheet itself and can be detected without the database. The natural place to check is right after the collapsed table dt is built and before it is converted with BindHelper.ConvertToList and sent to MaterialSortManageBLL_GetImportData. I add a private CheckImportRows that looks at dt and returns a dictionary keyed by the zero-based row index of dt. Each value is a list of messages for that row.

CheckImportRows flags four things. A blank MATSORTNO gets "零件类别编号不能为空" and a blank SORTNAME gets "零件类别名称不能为空". Two or more rows with the same number get "零件类别编号在导入文件中重复", and two or more rows with the same name get "零件类别名称在导入文件中重复". The messages live in private constants at the top of the class, next to the separator "；" that joins several messages for one row.

Cells are trimmed before they are compared. That way "A01" and "A01 " are treated as the same number, because they almost certainly mean the same category. Since exact duplicates were already collapsed, any two rows that still share a trimmed number differ somewhere, even if only in spacing. So a simple count greater than one per group is the right test. Comparing the distinct names instead would let the spacing case slip through as two entries again.

I deliberately skip rows whose number and name are both blank. A sheet with stray empty lines should not suddenly fail where it passed before. Such rows keep reaching the service exactly as they do now, and it stays the service's business what happens to them. Whether the Excel reader already drops fully empty lines I still have to check, but skipping them here is safe either way.

When the check finds anything, the whole sheet is rejected and the service is not called. I considered sending only the clean rows. But a conflict inside the sheet means the intent is unclear, and importing half of it is exactly what I want to stop. The user fixes the sheet and imports it again.

The messages are written into the InfoError column of the affected rows of dt. If InfoError already holds text from the sheet or from the Excel reader, that text stays first and the new messages are appended after "；". Nothing that was already there is lost.

Then a fresh ImportMessage is built with failureNum set to the number of flagged rows. The report is returned through the same path the service errors use. This relies on failureNum being settable, which is probably the case since the service fills it. Its other counts stay at their defaults.

To avoid two copies of the report setup, I move the ImportMessageModel building into a private GetImportErrorResult(ImportMessage, DataTable). It sets InfoName "MaterialSort", the ReturnUrl with callBack=true, the message and the error table, and calls MessageOutputController.OutputImportMessage as before. The existing failureNum != 0 branch now just calls it with result.Result and dt, after marking the service's row errors exactly as before. Its behaviour does not change.

Because the early return sits inside the try, the finally block still deletes the uploaded temp file after a rejected sheet. No new cleanup is needed.

Worked through, the first example above gives a different result. Under the present lines, (A01, 螺栓) and (A01, 螺钉) become two rows and both go to the service. Under the new lines, both rows get the number-repeat message, failureNum is 2, the report comes back and nothing is saved. For (A01, 螺栓), (A01, 螺钉), (A02, 螺栓), dt rows 0 and 1 get the number message. Rows 0 and 2 get the name message, so row 0 reads "零件类别编号在导入文件中重复；零件类别名称在导入文件中重复" and failureNum is 3. A sheet with (A01, 螺栓) twice still collapses to one row, passes the check, and goes to the service unchanged.

The header comment, the summary of ImportExcel and the grouping comment are updated so they no longer say conflicting rows reach the service. A test should pin down several things. A conflicting number and a conflicting name are each reported on every involved row, never just the later one. Messages for one row are joined with "；" after any existing InfoError. Trimming makes "A01 " collide with "A01". Fully blank rows are not flagged. A clean sheet still ends with the insert and update counts message.

@@ -5,8 +5,10 @@
  * MaterialSort entities with CopyToModel. GetList saves each query's filter with SetSelectBuffer.
  * MaterialSortList(true), called after a delete or a clean import, restores that filter with
  * TryGetSelectBuffer, so the list reopens as the user last filtered it. Import reads an uploaded
- * temp file, collapses identical rows, and either reports per-row errors or shows insert and
- * update counts.
+ * temp file, collapses identical rows, and checks the rows against each other: a blank number or
+ * name, or a number or name used by more than one row, rejects the whole sheet with a per-row
+ * report before the service is called. Otherwise the service either reports per-row errors or
+ * the page shows insert and update counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public class MaterialSortController : QController
     {
         /// <summary>
+        /// Row errors found by the import itself, before the service is called.
+        /// </summary>
+        private const string ImportNoEmptyMessage = "零件类别编号不能为空";
+        private const string ImportNameEmptyMessage = "零件类别名称不能为空";
+        private const string ImportNoRepeatMessage = "零件类别编号在导入文件中重复";
+        private const string ImportNameRepeatMessage = "零件类别名称在导入文件中重复";
+        private const string ImportErrorSeparator = "；";
+
+        /// <summary>
         /// 列表页面
         /// </summary>
         /// <returns></returns>
@@ -260,6 +271,7 @@
 
         /// <summary>
         /// 批量导入零件类别数据EXCEL
+        /// A sheet whose rows conflict with each other is rejected as a whole and nothing is saved.
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -285,7 +297,7 @@
                 excelDt = GetTableByExcel("MaterialSort", fileName, excelDt);
                 // Grouping uses both MATSORTNO and SORTNAME, so only rows equal in both collapse
                 // into one, keeping the last row's InfoError. Rows that share a number but differ
-                // in name stay separate and reach the service as distinct entries.
+                // in name stay separate here and are rejected by CheckImportRows below.
                 var tuples = excelDt.AsEnumerable().GroupBy(t => new { MATSORTNO = t.Field<string>("MATSORTNO"), SORTNAME = t.Field<string>("SORTNAME") }).Select(m => new { MATSORTNO = m.Key.MATSORTNO, SORTNAME = m.Key.SORTNAME, InfoError = m.Last().Field<string>("InfoError") });
                 // Clone keeps the sheet's columns without its rows, so the collapsed rows and
                 // later error texts fit the same layout.
@@ -297,6 +309,20 @@
                     dr["SORTNAME"] = item.SORTNAME;
                     dr["InfoError"] = item.InfoError;
                     dt.Rows.Add(dr);
+                }
+                // Problems visible within the sheet itself are reported before the service is
+                // called; the whole sheet is then rejected, so nothing from it is written.
+                Dictionary<int, List<string>> sheetErrors = CheckImportRows(dt);
+                if (sheetErrors.Count > 0)
+                {
+                    foreach (KeyValuePair<int, List<string>> rowErrors in sheetErrors)
+                    {
+                        DataRow errorRow = dt.Rows[rowErrors.Key];
+                        errorRow["InfoError"] = JoinImportError(errorRow["InfoError"] as string, rowErrors.Value);
+                    }
+                    ImportMessage sheetMessage = new ImportMessage();
+                    sheetMessage.failureNum = sheetErrors.Count;
+                    return GetImportErrorResult(sheetMessage, dt);
                 }
                 list = BindHelper.ConvertToList<MaterialSort>(dt).ToList();
                 // The service answers with counts of inserted, updated and failed rows, plus the
@@ -320,14 +346,7 @@
                             dt.Rows[rowError.Key - 1]["InfoError"] = rowError.Value;
                         }
 
-                        ImportMessageModel imodel = new ImportMessageModel();
-                        imodel.InfoName = "MaterialSort";
-                        // The return link carries callBack=true, so going back restores the
-                        // buffered filter.
-                        imodel.ReturnUrl = "/MaterialSort/MaterialSortList?callBack=true";
-                        imodel.Message = result.Result;
-                        imodel.ErrorDt = dt;
-                        return new MessageOutputController().OutputImportMessage(imodel);
+                        return GetImportErrorResult(result.Result, dt);
                     }
                     else
                     {
@@ -355,6 +374,104 @@
         }
 
         /// <summary>
+        /// 导入错误报告
+        /// </summary>
+        /// <param name="message">导入结果</param>
+        /// <param name="errorDt">带错误信息的导入数据</param>
+        /// <returns></returns>
+        private static ActionResult GetImportErrorResult(ImportMessage message, DataTable errorDt)
+        {
+            ImportMessageModel imodel = new ImportMessageModel();
+            imodel.InfoName = "MaterialSort";
+            // The return link carries callBack=true, so going back restores the
+            // buffered filter.
+            imodel.ReturnUrl = "/MaterialSort/MaterialSortList?callBack=true";
+            imodel.Message = message;
+            imodel.ErrorDt = errorDt;
+            return new MessageOutputController().OutputImportMessage(imodel);
+        }
+
+        /// <summary>
+        /// Checks the collapsed import rows against each other. Keys are zero-based row indexes
+        /// of dt; values are the messages for that row. Cells are compared after trimming, so
+        /// "A01" and "A01 " count as the same number. A row whose MATSORTNO and SORTNAME are both
+        /// blank is not checked and still goes to the service.
+        /// </summary>
+        private static Dictionary<int, List<string>> CheckImportRows(DataTable dt)
+        {
+            Dictionary<int, List<string>> errors = new Dictionary<int, List<string>>();
+            var rows = Enumerable.Range(0, dt.Rows.Count).Select(i => new
+            {
+                Index = i,
+                MATSORTNO = TrimCell(dt.Rows[i]["MATSORTNO"]),
+                SORTNAME = TrimCell(dt.Rows[i]["SORTNAME"])
+            }).Where(r => !string.IsNullOrEmpty(r.MATSORTNO) || !string.IsNullOrEmpty(r.SORTNAME)).ToList();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.MATSORTNO))
+                {
+                    AddImportError(errors, row.Index, ImportNoEmptyMessage);
+                }
+                if (string.IsNullOrEmpty(row.SORTNAME))
+                {
+                    AddImportError(errors, row.Index, ImportNameEmptyMessage);
+                }
+            }
+            // Identical rows were already collapsed, so rows still sharing a number (or a name)
+            // differ somewhere, even if only in spacing, and every one of them is marked.
+            foreach (var group in rows.Where(r => !string.IsNullOrEmpty(r.MATSORTNO)).GroupBy(r => r.MATSORTNO).Where(g => g.Count() > 1))
+            {
+                foreach (var row in group)
+                {
+                    AddImportError(errors, row.Index, ImportNoRepeatMessage);
+                }
+            }
+            foreach (var group in rows.Where(r => !string.IsNullOrEmpty(r.SORTNAME)).GroupBy(r => r.SORTNAME).Where(g => g.Count() > 1))
+            {
+                foreach (var row in group)
+                {
+                    AddImportError(errors, row.Index, ImportNameRepeatMessage);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the cell text without surrounding spaces, or null for an empty cell.
+        /// </summary>
+        private static string TrimCell(object value)
+        {
+            string text = value as string;
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Records a message for a row once, keeping the order in which messages are found.
+        /// </summary>
+        private static void AddImportError(Dictionary<int, List<string>> errors, int rowIndex, string message)
+        {
+            List<string> messages;
+            if (!errors.TryGetValue(rowIndex, out messages))
+            {
+                messages = new List<string>();
+                errors.Add(rowIndex, messages);
+            }
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages to any InfoError the row already carries, separated by "；".
+        /// </summary>
+        private static string JoinImportError(string existing, List<string> messages)
+        {
+            string joined = string.Join(ImportErrorSeparator, messages.ToArray());
+            return string.IsNullOrEmpty(existing) ? joined : existing + ImportErrorSeparator + joined;
+        }
+
+        /// <summary>
         /// Resolves TempPath plus the name and accepts it only if the result starts with the temp
         /// folder's full path plus a trailing separator, compared without regard to case. Null or
         /// empty names, and names such as "..\a.xls" that climb out of the folder, return false. An
